Keep interaction off while it has been switched off for every customizable object. Today, entering decoration mode or starting a mini-game disables interaction across the hotel. But the next refresh of the objects, such as the one the day cycle triggers, switches it back on for every unlocked object it re-dresses. The player can then click other rooms and boxes behind the customization menu or in the middle of a mini-game. A refresh should still update decorations, but interaction must only return when it is switched back on for all objects. Outside those modes, refreshing must keep enabling unlocked objects as it does now.

The fault sits at the end of UpdateDecorations. After the loop has reapplied each current variation, the method assigns EnableInteraction = true with no condition. The setter masks that by IsUnlocked, so locked objects are safe, but nothing there asks whether interaction is meant to be off at the moment. A method whose job is to re-dress an object also decides that the object may be clicked again.

The other half is ToggleAllCustomizableObjects. With state false it finds the active objects and sets each one's EnableInteraction to false, and then forgets that it did so. "Off because a mode is running" looks exactly like "off because this object has not been enabled yet", and UpdateDecorations treats both as something to turn on. MiniGameManager calls the toggle with false, and DayCycle calls UpdateAllCustomizableObjects, so the two meet whenever a day change lands inside a mini-game or a decorating session. That the day cycle keeps ticking during those modes is my inference, but nothing in these lines protects against it.

Take an unlocked room whose EnableInteraction is true. The toggle with false makes it false. A refresh that reaches UpdateDecorations then makes it true, although no one has ended the mode. With the change, the same refresh finds the suspension in force, skips the assignment, and the room stays at false. When the toggle later runs with true, the record is cleared and the room goes to true, as it does now.

The second example is why I can't simply delete the assignment. A room that was locked has interaction false, because the setter masks it. Once it is unlocked outside any mode, the refresh is what turns it on, giving true today. The new condition still gives true there, since nothing is suspended. If the room is unlocked during a mode, today's result is an immediate true. The new result is false until the toggle runs with true, which reaches the room as long as it is active by then. That delay is the one difference a caller can notice besides the fix itself, and it is the behaviour the modes want.

I considered a bool on each object, set from inside the toggle loop. The loop only reaches what FindObjectsOfType returns, which is active objects. An object marked on the way in and inactive on the way out would keep its mark, and every later refresh would leave it unclickable. The suspension belongs to all objects together, so the record is static and is written once per toggle, before the loop.

A plain static bool has its own trap. Statics outlive the scene, so if the scene were reloaded in the middle of a mode, the bool would stay set and newly unlocked objects would never be enabled by a refresh. Instead I keep the array of objects that the toggle switched off, and count the suspension as active only while at least one of them still exists. Unity's comparison with null reports destroyed objects as null, so once they are all gone the suspension lapses on its own. The check normally stops at the first living entry, so its cost is negligible, and the array is dropped on the next toggle with true.

When a suspension is active, I leave EnableInteraction alone rather than assigning false. If some other code deliberately enables a single object during a mode, a refresh should not undo that, just as it should not undo the general switch-off. It also means a refresh never turns anything off, which it doesn't do today either.

Two toggles with false in a row, say a mini-game followed by decorating inside it, replace the record with the newer array, and a single toggle with true clears it. There is no nesting count, which matches the present loop, where one call with true enables every active unlocked object regardless of how many calls with false came before. If the toggle with false finds no objects, the array is empty and nothing counts as suspended, which is right because nothing was switched off.

One assumption still has to be checked in the mini-game code: that the end of a mini-game brings interaction back through the toggle with true, and does not silently depend on the next refresh to do it. Going by the way it starts, the symmetrical call is probably there. The toggle's signature and its parameter name stay as they are, so the call using a named state argument still compiles.

A test should switch all objects off, refresh an unlocked one and expect it to remain off, then toggle with true and expect it on. It should also refresh a newly unlocked object with no suspension and expect it on, and destroy every switched-off object, then check that a refresh enables a fresh unlocked one. The summaries on the toggle and on UpdateDecorations need to state the new rule, since the latter currently describes the final assignment as masked only by IsUnlocked.

@@ -45,6 +45,12 @@
         protected List<ItemType> decorationTypes;
 
         protected CameraState lastCameraState;
+
+        /// <summary>
+        /// Objects switched off by the latest ToggleAllCustomizableObjects(false); null once
+        /// interaction has been switched back on for all objects.
+        /// </summary>
+        private static CustomizableObject[] suspendedObjects;
         #endregion Fields
 
         #region Properties
@@ -115,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// True from ToggleAllCustomizableObjects(false) until the matching call with true. Destroyed
+        /// objects compare equal to null, so a suspension whose objects are all gone, for example
+        /// after a scene change, no longer counts.
+        /// </summary>
+        private static bool IsInteractionSuspended
+        {
+            get
+            {
+                if (suspendedObjects == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < suspendedObjects.Length; i++)
+                {
+                    if (suspendedObjects[i] != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public virtual RoomType RoomType
         {
             get
@@ -128,11 +160,14 @@
 
         /// <summary>
         /// FindObjectsOfType returns only active objects; each assignment goes through
-        /// EnableInteraction, so locked objects stay disabled even when state is true.
+        /// EnableInteraction, so locked objects stay disabled even when state is true. A false state
+        /// is remembered until the next call with true, so that refreshing the objects in between
+        /// does not switch interaction back on.
         /// </summary>
         public static void ToggleAllCustomizableObjects(bool state)
         {
             CustomizableObject[] objects = FindObjectsOfType<CustomizableObject>();
+            suspendedObjects = state ? null : objects;
 
             for (int i = 0, count = objects.Length; i < count; i++)
             {
@@ -266,8 +301,9 @@
         /// Reapplies each current variation. An id that is InvalidItemId or equal to the default id
         /// is set to the default id when the object is unlocked and a default exists; otherwise it
         /// is kept. Example: an unset decoration with default id 7 on an unlocked object becomes 7,
-        /// while a chosen id 12 is reapplied unchanged. The final EnableInteraction = true is still
-        /// masked by IsUnlocked.
+        /// while a chosen id 12 is reapplied unchanged. Interaction is then enabled, still masked by
+        /// IsUnlocked, unless it is currently switched off for all objects; in that case it is left
+        /// as it is and ToggleAllCustomizableObjects(true) brings it back.
         /// </summary>
         protected void UpdateDecorations()
         {
@@ -289,7 +325,12 @@
                 decoration.SetCurrentVariation(id, this, false);
             }
 
-            EnableInteraction = true;
+            // A refresh can arrive during decoration mode or a mini-game, which must keep the other
+            // objects from being clicked.
+            if (!IsInteractionSuspended)
+            {
+                EnableInteraction = true;
+            }
         }
 
         /// <summary>
